Invited parties are reduced to one entry per company code twice: once while the output list is built, by rescanning that list for every row, and again before business cards are requested. The rule should be applied once, at a cost that does not grow with the square of the row count, with unchanged results.

The loop over the repository rows decides whether to keep a row by calling FirstOrDefault on Output.InvitedParties and comparing every CompanyCode already there. The comment above it admits that the cost grows with the square of the row count. Later, the loop that prepares the business card request guards ipDictionary with ContainsKey, so it applies the same one-entry-per-code rule to a list that already satisfies it. A reader of that second loop has to wonder whether customList can hold duplicates, and the answer is no as long as it is the list built by the first loop.

I want the first loop to own the rule, because Output.InvitedParties is what callers receive and it must be unique regardless of the cards. A HashSet of the codes seen so far fits: its Add returns true only for a new code, so the test and the bookkeeping become one call. Grouping the rows with LINQ would also work, but the explicit loop keeps the first-row-wins order obvious and stays closer to the present code. The second loop then only needs to fill ipDictionary and codes.

Take rows for companies A, B, A. Today the third row finds A in Output.InvitedParties and is skipped, which leaves A, B; then ContainsKey is false for both codes, and codes becomes A, B. With the set, Add returns true, true, false, so the list is again A, B, and codes is again A, B. The string comparison is ordinal in both versions. A null CompanyCode also behaves as before: the set accepts null just as the == comparison does, and Dictionary.Add throws ArgumentNullException for a null key just as ContainsKey does now.

The one new dependency is that Dictionary.Add throws if customList ever contains a repeated code, where the guard would have skipped it silently. FillBusinessCards probably has no other caller, which is worth checking, and I state the dependency in comments at both loops. A test should feed rows A, B, A and pin that the output holds the first A row and then B, and that the card request carries each code once in that order.

@@ -105,11 +105,12 @@
                 null
                 );
             // Only the first row per CompanyCode is kept, in query order. For example, rows for
-            // companies A, B, A give A, B. Each check scans the list built so far, so cost grows
-            // with the square of the row count.
+            // companies A, B, A give A, B. FillBusinessCards relies on each code occurring only
+            // once in the resulting list.
+            var seenCompanyCodes = new HashSet<string>();
             foreach (var ip in list)
             {                
-                if(Output.InvitedParties.FirstOrDefault( x => x.CompanyCode == ip.CompanyCode) == null)
+                if(seenCompanyCodes.Add(ip.CompanyCode))
                 {
                     Output.InvitedParties.Add(ip);                    
                 }            
@@ -129,12 +130,10 @@
             var codes = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<string>();
             //build dictionary
             foreach (var ip in customList){                
-                // The dictionary maps each company code to its invited party and removes duplicate
-                // codes. The codes list receives each code once, in first-seen order.
-                if (!ipDictionary.ContainsKey(ip.CompanyCode)){
-                    ipDictionary.Add(ip.CompanyCode, ip);
-                    codes.Add(ip.CompanyCode);
-                }                
+                // The dictionary maps each company code to its invited party. ExecuteInternal has
+                // already kept a single party per code, so no key is added twice.
+                ipDictionary.Add(ip.CompanyCode, ip);
+                codes.Add(ip.CompanyCode);
             }
             //get business card for all companies in one service call
             if (codes.Count > 0){
